The touch debug overlay only ever looks at one finger. If a second finger lands while the first is held, the label never says which UI objects it hit, so pinches and two-thumb controls cannot be checked. Please have the overlay report every finger that is down, each on its own row starting with its finger number, even when only one is down. A finger's row should go away when that finger lifts or the system cancels its touch, leaving the others alone. Rows should not survive the overlay being switched off and on again.

The overlay's whole job is to tell someone holding a device what UI lies under their fingers, and right now it does that for one touch. Update checks that Input.touchCount is above zero, then reads Input.GetTouch(0) and nothing else. A second finger has its own Began phase, but while the first finger occupies index 0 that phase is never looked at. By the time the first finger is gone and the second has moved to index 0, its Began frame is long past, so its hits never reach the label at all.

The text itself is the other half of the problem. There is a single string, info, which Began appends to and Ended empties. Simply looping over all touches and keeping that string would show the second finger's names, but they would run on after the first finger's with no boundary, and whichever finger lifted first would wipe the names of the one still down. So the loop alone is not enough; the overlay has to remember which names belong to which finger.

Take a concrete case: finger 0 lands on an object called Button lying over Panel, then finger 1 lands on Slider. Today info becomes "Button,Panel," and stays so while both are held; when finger 0 lifts, it becomes empty although finger 1 is still down. With per-finger records the text is "0: Button,Panel," on one row and "1: Slider," on the next. When finger 0 lifts, only its row goes, and "1: Slider," remains until finger 1 lifts too.

The key has to be Touch.fingerId, not the loop index. The index is just a position in the current frame's list of touches, and it can shift when an earlier finger leaves, which would make the wrong row disappear. The finger id stays with a touch for as long as it lasts. I keep the records in a SortedDictionary, because rows ordered by finger number do not swap places as fingers come and go, whereas a plain Dictionary promises no order once entries have been removed. System.Collections.Generic is already imported, so this costs no new using line.

Cancelled touches need attention as well. The present code clears the label only on TouchPhase.Ended. If the system cancels a touch that showed "Button,Panel,", the text stays, and since Began appends, a following touch on Slider yields "Button,Panel,Slider,". That is already misleading with one finger, and with several it would leave a row for a finger that no longer exists. Treating Canceled like Ended removes the row. Began also assigns the names for its finger instead of appending, so a reused id starts fresh: even if an end were somehow missed, the next touch with id 0 would read "0: Slider," and nothing more.

One way to miss an end is to disable the component while a finger is down. Update does not run then, so the Ended frame passes unseen and the record would still be there on return. I clear the records and the text in OnDisable. The consequence is that a finger held right through a disable and enable is not listed until it touches down again, because names are gathered only on Began. For a debug label I think that is better than showing a finger that may have left. Removing an id that has no record is harmless, so the later Ended of such a finger needs no special case.

I considered keeping the old bare text for a lone finger and adding the number only when a second arrives. That would make the first row change shape mid-gesture, and I would rather have one format. It also has a small benefit: a touch that hits no UI now shows "0: " with nothing after it, which says that the touch was seen, where today the label stays blank. The comma after each name stays as it is.

The label's rectangle is fixed at 100 high, and Start sets the font size to 40, so three or more rows would not fit inside it. Rather than lean on how the style treats overflow, I let the height grow by one and a half font sizes per finger, with 100 as the minimum. One finger gives 100 as before, two give 120 and three give 180. Position and width stay put, so a single row is drawn where the text is drawn now.

The label text is rebuilt only when a finger begins, ends or is cancelled, or when the component is disabled, and not on every GUI pass. That keeps OnGUI a plain reader of info, which is how it works already. GetPointerUI is public and keeps its signature and its meaning; Update just calls it once for each touch that begins.

A test should pin down the two-finger sequence above, including lifting in the opposite order, so that finger 1 leaves first and "0: Button,Panel," remains. It should also cover two touches beginning in the same frame, a cancelled touch leaving no row, and a disable with a finger down leaving the label empty afterwards. Since Update reads Input directly, these are probably easiest to check by hand on a multi-touch device.

@@ -1,7 +1,8 @@
 /*
- * Debug overlay for touch input. When a touch begins, it raycasts the UI under the first finger
- * and appends the name of every hit object to an on-screen label, then clears the label when that
- * touch ends. OnGUI also draws four identical buttons near the screen edges; they share one
+ * Debug overlay for touch input. When a touch begins, it raycasts the UI under that finger and
+ * lists the name of every hit object on an on-screen label. Each finger has its own row, which
+ * starts with the finger number and is removed when that touch ends or is cancelled.
+ * OnGUI also draws four identical buttons near the screen edges; they share one
  * counter, and each click raises it and logs.
  */
 using UnityEngine;
@@ -11,10 +12,21 @@
 
 public class TestInfo : MonoBehaviour {
     string info = "";
+    // Names hit by each finger that is still down, keyed by Touch.fingerId. Sorted, so the rows
+    // keep their order while fingers come and go.
+    SortedDictionary<int, string> touchNames = new SortedDictionary<int, string>();
     GUIStyle style = new GUIStyle();
     string msg = "这是一个按钮";
 
     int n=0;
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the end of a touch could be missed and its row
+        // would stay behind.
+        touchNames.Clear();
+        RefreshInfo();
+    }
 
     void Start()
     {
@@ -25,7 +37,9 @@
     {
         // The label is redrawn on every GUI pass, so text built in Update appears on the next
         // repaint.
-        GUI.Label(new Rect(Screen.width / 2 - 100, 200, 300, 100), info, style);
+        // The label grows with the number of fingers so that every row fits.
+        float labelHeight = Mathf.Max(100f, touchNames.Count * style.fontSize * 1.5f);
+        GUI.Label(new Rect(Screen.width / 2 - 100, 200, 300, labelHeight), info, style);
         // Button positions are offsets from the screen width and height, so they stay near the
         // same edges on any resolution.
         if (GUI.Button(new Rect(Screen.width / 2 - 400, Screen.height - 420, 300, 100), msg+n, style))
@@ -54,19 +68,32 @@
 
     void Update()
     {
-        // Only the first touch is examined; other fingers are ignored.
-        if (Input.touchCount > 0) {   //判断是否有手指接触屏幕
-            Touch touch = Input.GetTouch(0);  //获取屏幕接触点
+        // Every touch is examined; each finger only changes its own row.
+        for (int t = 0; t < Input.touchCount; t++) {   //遍历所有接触屏幕的手指
+            Touch touch = Input.GetTouch(t);  //获取屏幕接触点
             if (touch.phase == TouchPhase.Began) {  //判断手指是开始接触屏幕还是离开屏幕
                 List<RaycastResult> results = GetPointerUI(touch.position);
+                string names = "";
                 for (int i = 0; i < results.Count; i++) {
-                    // Each hit adds "name," to the label, so a touch over a button and its panel
+                    // Each hit adds "name," to the row, so a touch over a button and its panel
                     // shows both names, each followed by a comma.
-                    info = info + results[i].gameObject.name + ",";
+                    names = names + results[i].gameObject.name + ",";
                 }
-            } else if (touch.phase == TouchPhase.Ended) {
-                info = "";
+                touchNames[touch.fingerId] = names;
+                RefreshInfo();
+            } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                touchNames.Remove(touch.fingerId);
+                RefreshInfo();
             }
+        }
+    }
+
+    // Rebuilds the label text: one row per finger that is down, lowest finger number first.
+    void RefreshInfo()
+    {
+        info = "";
+        foreach (KeyValuePair<int, string> entry in touchNames) {
+            info = info + entry.Key + ": " + entry.Value + "\n";
         }
     }
 
